When the player clicks "Set it" on a co-op keybind and then walks away or simply forgets, the capture stays open indefinitely. While it is listening, gameplay input on that surface keeps being suppressed, and whatever key is eventually pressed, possibly much later and meant for the game, silently becomes the new binding. There should be an optional, configurable limit on how long a capture may stay open. Once the limit passes, the capture should end exactly as a cancel would, leaving the binding unchanged. It should be off by default so current behaviour is kept.

Today `KeyCaptureState` has only three ways out of listening: `TryProcess` classifying a key as Bind, Clear or Cancel; an explicit `Cancel`; or `Reset`. `ActiveIndex` stays at or above zero until one of those happens. `ShouldSuppress` returns true whenever `ActiveIndex >= 0`, and `ShouldSuppressFor` does too for the source that started the capture. So a capture nobody finishes keeps swallowing input on its surface for as long as it lasts. The next bindable key is accepted whenever it arrives, because `TryProcess` only refuses keys on or before `StartedFrame`.

The state already records `StartedFrame`, and `Begin` refreshes it on every call, including a retarget. That makes it a natural base for a timeout measured in frames. I want the limit to be a setting on the state object rather than a parameter threaded through `TryProcess`. The keybind UI probably creates one shared `KeyCaptureState`, so the setting can be applied once. The existing `TryProcess`, `Begin` and `Cancel` signatures also stay untouched, which keeps every current call site compiling.

I'll add a settable `TimeoutFrames` property that defaults to 0, and treat zero or less as "no timeout". With the default, every existing path behaves exactly as now. `Reset` leaves this setting alone, because it is configuration rather than capture state. I'll say so in the property's comment so nobody expects `Reset` to clear it.

The expiry itself goes in a public `Expire(int currentFrame)` method. It returns false when idle or when the timeout is disabled, and also when `currentFrame - StartedFrame < TimeoutFrames`. Otherwise it calls `Cancel(currentFrame)` with the default source filter of None, so a capture from any source is ended. I chose to route through `Cancel` instead of clearing fields by hand so the end-of-capture bookkeeping stays in one place. `ActiveIndex` goes to -1, `Source` to None, and `EndedFrame` is set to the current frame, so the usual end-frame suppression applies. `LastSource` is kept, so `ShouldSuppressFor` still suppresses only the surface that was capturing. Callers can poll `Expire` each frame to release a surface that nobody is typing on.

Polling alone leaves a hole: a caller might feed a key through `TryProcess` before or without calling `Expire`. So `TryProcess` checks expiry right after its existing idle and start-frame guard. If `Expire` ends the capture there, `TryProcess` returns false with `entryIndex` at -1 and a default result. I deliberately do not return true with a Cancel result. Callers probably write the result back to the entry and may not treat every kind the same way, so a false return is the safest signal that nothing should be applied. The late key is still suppressed for that frame through `EndedFrame`. The `TryProcess` doc comment currently says a true return covers every way the capture ends. That stops being fully true, so I'll extend it to describe the expiry case.

As for ordering, the start-frame guard comes first. With a positive timeout, `currentFrame - StartedFrame` is at most zero on or before the start frame, which is always below `TimeoutFrames`, so the guard and the expiry check cannot disagree. A retarget through `Begin` moves `StartedFrame` and so restarts the clock. A `Cancel` call that finds nothing to cancel still leaves `EndedFrame` untouched, as before.

Here is an example with `TimeoutFrames = 600` and `Begin(2, source, 10)`. A key of 97 processed on frame 609 gives 599 < 600, so it binds exactly as it does today. The same key on frame 610 gives 600, which is not below the limit. Under the current lines it would bind 97 to entry 2. Under the new lines `TryProcess` returns false, `IsListening` becomes false, `EndedFrame` is 610, and `ShouldSuppress(610)` is still true. With `TimeoutFrames` left at 0, the frame-610 call binds 97 just as it does now.

Tests should pin several things. The default of zero never expires. `Expire` returns false one frame before the limit and true on it. After expiry, `ShouldSuppressFor` holds only for the original source on that frame. A `TryProcess` past the limit returns false and leaves the binding untouched. A second `Begin` restarts the count. `Reset` preserves `TimeoutFrames`.

@@ -252,6 +252,12 @@
         /// </summary>
         public bool IsListening => ActiveIndex >= 0;
 
+        /// <summary>
+        /// Frames a capture may stay open before it ends on its own as if cancelled. Zero or less
+        /// disables the timeout; Reset leaves this setting as it is.
+        /// </summary>
+        public int TimeoutFrames { get; set; }
+
         // Also true on the frame capture ended, so the key that ended it does
         // not reach gameplay.
         public bool ShouldSuppress(int currentFrame) =>
@@ -297,7 +303,9 @@
 
         /// <summary>
         /// Feeds one key-down into the capture. Returns true when it ended the
-        /// capture (bind, clear or cancel), giving the entry it was for.
+        /// capture (bind, clear or cancel), giving the entry it was for. A capture
+        /// already past TimeoutFrames is ended as a cancel instead and reports
+        /// false, so the late key neither binds nor reaches gameplay.
         /// </summary>
         public bool TryProcess(
             int currentFrame,
@@ -311,6 +319,10 @@
             // opened capture cannot become the binding.
             if (ActiveIndex < 0 || currentFrame <= StartedFrame)
                 return false;
+            // A capture left open past its timeout ends as a cancel, so a late key is not bound
+            // to an entry the player has forgotten about.
+            if (Expire(currentFrame))
+                return false;
             KeyCaptureResult classified = CoopKeybindLogic.ClassifyInput(keyCode, allowNone);
             // Ignored keys leave the capture running and report nothing.
             if (classified.Kind == KeyCaptureKind.Ignore)
@@ -325,6 +337,20 @@
         }
 
         /// <summary>
+        /// Ends the capture as a cancel once TimeoutFrames have passed since it began. Returns
+        /// true only when this call ended it; callers can poll it every frame so an idle capture
+        /// stops suppressing input.
+        /// </summary>
+        public bool Expire(int currentFrame) {
+            if (ActiveIndex < 0 || TimeoutFrames <= 0)
+                return false;
+            // Counted from StartedFrame, which Begin refreshes, so retargeting restarts the clock.
+            if (currentFrame - StartedFrame < TimeoutFrames)
+                return false;
+            return Cancel(currentFrame);
+        }
+
+        /// <summary>
         /// Unlike Cancel, this also drops LastSource and EndedFrame, so no end-frame suppression
         /// follows.
         /// </summary>
